On touch devices the on-screen joystick is unreliable. It always reads the touch at one fixed index, so it can follow a finger resting on a button instead of the one on the stick. It throws when fewer fingers are down than that index. It recentres and eases its values more or less often depending on how many fingers are down, and not at all when none are. A second finger on a button can also fire the same ability twice.

The joystick should follow the finger that actually pressed it, and stop the player when that finger lifts. Each new touch should press a button only once.

The touch half of the player's input code has two parts. The first handles the buttons and the second handles the joystick. Both are built the same way: a foreach over Input.touches with a for loop over every index nested inside it. That nesting runs the body touchCount squared times per frame, and it mixes up two different touches.

For the buttons, a press fires when touch i is in its Began phase, touch i lies inside the button, and the outer Toque also lies inside the button. In practice the outer touch matches touch i on the pass where they are the same touch. If a second finger already rests on the same button, though, the pair is accepted a second time. For abilities whose coroutine guards itself at once, such as KiBlast (which drops control before its first yield), the second start is refused by the shared conditions. Cannon only sets transformcolldown before its wait, so with two fingers on the shuriken button while transformed it can start twice in one frame.

The joystick part is worse. It ignores both loop variables. It checks Input.GetMouseButton(0), then tests and reads Input.GetTouch(touchcount), a fixed index set in the inspector. This causes three separate problems.

First, the index does not follow the finger. If a finger lands on a button before the thumb lands on the stick, index 0 is the button finger, so with touchcount 0 the stick never steers. Second, if touchcount is 1 and only one finger is down, GetTouch(1) throws. Third, the release check at the end also calls GetTouch(touchcount) on the frame the finger lifts, and it stops the player only if that indexed touch is still inside the area.

The loops also change the easing. With two fingers down the body runs four times per frame, so AcelAtual is lerped four times. Take deltaTime 0.02, a Move result of 10 and a start at 0. One pass gives 0.2, but four passes give 0.2, 0.396, 0.588 and 0.776. Easing speed therefore depends on how many fingers happen to be down.

The recentring block sits inside the loops, as its own comment admits. With no finger down it never runs, so the knob stays where it was left and AcelAtual and RotAtual never decay. Under the new code, one frame with no touches and AcelAtual at 5 gives 5 minus 5 times 0.02, which is 4.9, every frame. That matches what the recentring does when it runs once.

For the buttons I keep the foreach and replace the inner for loop with a check that the touch is in its Began phase. This keeps the nesting depth and indentation of every button body unchanged. Each button's hit test now uses Toque.position. The shared conditions stay in the inner if: shadowstep, energy, control, soco, comboanimtime and transforme, exactly as before. Each touch that begins is now tested once against each button, so no press can be counted twice. The set of situations that fire a button otherwise stays the same, because the old double test always passed on the pass where the outer touch was touch i itself.

For the joystick I track the finger by its fingerId rather than by index. The first touch that begins inside area claims the joystick, and from then on only the touch with that fingerId steers. Its index can shift as other fingers come and go without affecting it. When that touch reaches Ended or Canceled, velocity is zeroed and the claim is released, replacing the GetMouseButtonUp check. The stop now happens wherever the finger lifts, rather than only when the fixed index happened to be inside the area. I also clear the claim whenever touchCount is 0, so a finger that disappears without an Ended phase cannot hold the joystick forever.

I keep the existing rule that the finger steers only while it is inside area. When it slides out, tocouAnalogico stays false, the knob recentres and the velocity is left as it is, as the current code does. Dropping that rule would be a separate design decision.

The claim-and-follow structure needs exactly the depth the old header had: foreach, fingerId match, the non-ended branch, and the area test. The joystick body therefore keeps its indentation. Inside it, only the PosClique line changes, to read Toque.position instead of GetTouch(touchcount). The Debug.Log calls stay as they are.

The recentring and steering block moves out of the loops to run once per frame after the touches are read. This fixes the missing recentring with no finger down. It also makes the steering and the Lerp easing run once per frame, as the old comment about repeating per loop pass said it effectively should. Moving it out means reindenting it, and I drop that now-stale comment.

I considered extracting one joystick method shared with the mouse branch. The mouse side already works, and rewriting it would churn far more code than the touch fix needs. I also considered only guarding GetTouch(touchcount) against the range check. That stops the throw but still steers with whichever finger sits at that index.

touchcount stays a public field, because scenes may serialise it. Callers are known to configure Mouse, Velocidade, rotspeed, the cooldowns and the prefabs, but not touchcount. Its doc comment now says the touch joystick does not read it. The new fingerId state is a private field initialised to -1, so it is not serialised and always starts unclaimed. Declaring Toque as the foreach variable in both loops keeps the existing remark on the Toque field true.

Edge cases: two fingers beginning inside area in the same frame means the first in Input.touches claims the stick. A finger that begins on a button that overlaps area both presses the button and claims the stick, as it could before. A claimed finger that never moved stays in Stationary, which is neither Ended nor Canceled, so it keeps steering.

Tests drive the mouse branch and the coroutines, which this leaves alone, so those assertions should hold. Touch input probably cannot be injected there. Any coverage for this part would need to check three things: a single Began touch on a button starts its ability once, lifting the claimed finger zeroes velocity, and the knob returns to the ring's corner when no touch is down.

@@ -161,10 +161,15 @@
 	public bool AtivarMove;
 
 	/// <summary>
-	/// Index passed to Input.GetTouch for the joystick. It must be below Input.touchCount, or
-	/// GetTouch throws.
+	/// Not read by the touch joystick, which follows its finger by fingerId rather than by a fixed
+	/// index. It stays a serialized field for scenes that set it.
 	/// </summary>
 	public int touchcount;
+	/// <summary>
+	/// fingerId of the touch that claimed the joystick by beginning inside the touch area, or -1
+	/// while no finger holds it.
+	/// </summary>
+	int dedoAnalogico = -1;
 	public GUITexture area;
 	/// <summary>
 	/// Chooses the mouse and named-button branch in Update; when false the touch branch runs.
@@ -630,17 +635,16 @@
         }
         else
         {
-            // The outer loop over touches and the inner loop over indices run the checks
-            // touchcount-squared times. A button fires when the indexed touch is in its Began
-            // phase and both touches lie inside the button.
+            // Each touch is checked once, on the frame it begins, against the buttons it lies
+            // inside, so a finger resting on a button cannot make another press count twice.
             foreach (Touch Toque in Input.touches)
             {
-                for (int i = 0; i < Input.touchCount; i++)
+                if (Toque.phase == TouchPhase.Began)
                 {
-                    if (Botao.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position)){
+                    if (Botao.GetComponent<GUITexture>().HitTest(Toque.position)){
 						// The touch shuriken button also requires control, unlike the mouse
 						// branch.
-						if (Input.GetTouch (i).phase == TouchPhase.Began && Botao.GetComponent<GUITexture> ().HitTest (Toque.position) && shadowstep == false && energia >= 20 && control) {
+						if (shadowstep == false && energia >= 20 && control) {
 							if (transforme == false) {
 								kame = true;
 								StartCoroutine (KiBlast ());
@@ -653,10 +657,10 @@
 						}
 					}
 
-					if (Botao3.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position)){
+					if (Botao3.GetComponent<GUITexture>().HitTest(Toque.position)){
 						// The touch attack button has no energy requirement. Transformed, it
 						// starts kiexpansion in place of the combo.
-						if (Input.GetTouch (i).phase == TouchPhase.Began && Botao3.GetComponent<GUITexture> ().HitTest (Toque.position) && shadowstep == false && soco == false && comboanimtime <=0 )
+						if (shadowstep == false && soco == false && comboanimtime <=0 )
 							{
 
 							if (transforme == false)
@@ -683,17 +687,17 @@
 
 						
 
-                    if (Botao2.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
+                    if (Botao2.GetComponent<GUITexture>().HitTest(Toque.position))
                     {
-                        if (Input.GetTouch(i).phase == TouchPhase.Began && Botao2.GetComponent<GUITexture>().HitTest(Toque.position) && shadowstep == false && energia >= 60 && control == true && transforme == false)
+                        if (shadowstep == false && energia >= 60 && control == true && transforme == false)
                         {
 							Transformation ();
 							transforme = true;
 						}
                     }
 
-                    if (Botao4.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position)){
-                        if (Input.GetTouch(i).phase == TouchPhase.Began && Botao4.GetComponent<GUITexture>().HitTest(Toque.position) && shadowstep == false && energia >= 20 && control == true)
+                    if (Botao4.GetComponent<GUITexture>().HitTest(Toque.position)){
+                        if (shadowstep == false && energia >= 20 && control == true)
                         {
                             shadowstep = true;
                             StartCoroutine(ShadowStep());
@@ -719,22 +723,38 @@
             Vector2 movVector = Vector2.zero;
             Vector2 teveVector = Vector2.zero;
 
-            // The joystick reads the touch at index touchcount whatever the loop index is. It
-            // relies on Unity reporting a touch as mouse button 0.
+            // A finger that vanished without an Ended phase cannot keep holding the joystick once
+            // no touch is down.
+            if (Input.touchCount == 0)
+                dedoAnalogico = -1;
+
+            // The joystick follows one finger by its fingerId. The first touch that begins inside
+            // the joystick area claims it, and that finger steers while it stays inside the area,
+            // whatever its index and whatever other fingers do on the buttons.
             foreach (Touch Toque in Input.touches)
             {
-                for (int i = 0; i < Input.touchCount; i++)
+                if (dedoAnalogico < 0 && Toque.phase == TouchPhase.Began && area.GetComponent<GUITexture>().HitTest(Toque.position))
+                    dedoAnalogico = Toque.fingerId;
+
+                if (Toque.fingerId == dedoAnalogico)
                 {
-                    if (Input.GetMouseButton(0))
+                    // Lifting the joystick finger stops the player at once, wherever it lifts, and
+                    // frees the joystick for the next touch that begins inside the area.
+                    if (Toque.phase == TouchPhase.Ended || Toque.phase == TouchPhase.Canceled)
                     {
-                        if (area.GetComponent<GUITexture>().HitTest(Input.GetTouch(touchcount).position))
+                        transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                        dedoAnalogico = -1;
+                    }
+                    else
+                    {
+                        if (area.GetComponent<GUITexture>().HitTest(Toque.position))
                         {
                             GetComponent<Animation>()["RunNinja"].speed = 3;
                             GetComponent<Animation>().Play("RunNinja");
 
                             tocouAnalogico = true;
 
-                            PosClique = Input.GetTouch(touchcount).position;
+                            PosClique = Toque.position;
 
                             distancia = Vector2.Distance(PosClique, PosLimite);
 
@@ -767,60 +787,46 @@
                             RotAtual = Mathf.Lerp(RotAtual, Rot(PosClique.x, PosLimite.x, Limite.GetComponent<GUITexture>().pixelInset.width / 2), Time.deltaTime);
                         }
                     }
-
-                    // Inside the loops, so with no touch down this recentring does not run and the
-                    // knob keeps its last position.
-                    if (tocouAnalogico == false)
-                    {
-                        Rect inset = Analogico.GetComponent<GUITexture>().pixelInset;
-                        inset.x = Limite.GetComponent<GUITexture>().pixelInset.position.x;
-                        inset.y = Limite.GetComponent<GUITexture>().pixelInset.position.y;
-                        Analogico.GetComponent<GUITexture>().pixelInset = inset;
-                        AcelAtual = Mathf.Lerp(AcelAtual, 0, Time.deltaTime);
-                        RotAtual = Mathf.Lerp(RotAtual, 0, Time.deltaTime);
-                    }
-                    else
-                    {
-						if (control) 
-						{
-							if (vel.x <= 0) {
-								velocidadeVec.x = Velocidade * 1;
-							}
-
-							if (vel.x >= 0) {
-								velocidadeVec.x = Velocidade * -1;
-							}
-
-							if (vel.y <= 0) {
-								velocidadeVec.y = Velocidade * 1;
-							}
-
-							if (vel.y >= 0) {
-								velocidadeVec.y = Velocidade * -1;
-							}
-
-							// Repeats once per loop pass with the same vectors, so several touches
-							// give the same result as one.
-							transform.GetComponent<Rigidbody> ().velocity = new Vector3 ((teveVector.x) * Velocidade, 0f, (teveVector.y) * Velocidade);
-
-							vel = new Vector3 (movVector.x, 0, movVector.y);
-
-
-							transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (GetComponent<Rigidbody> ().velocity), Time.deltaTime * rotspeed);
-
-						} 
-                    }
                 }
-
-
-                // On the frame the finger lifts, the player stops only if that touch was inside
-                // the joystick area.
-                if (Input.GetMouseButtonUp(0))
+            }
+
+            // Runs once per frame after the touches are read, so with no finger on the joystick
+            // the knob recentres and both eased values decay, as in the mouse branch.
+            if (tocouAnalogico == false)
+            {
+                Rect inset = Analogico.GetComponent<GUITexture>().pixelInset;
+                inset.x = Limite.GetComponent<GUITexture>().pixelInset.position.x;
+                inset.y = Limite.GetComponent<GUITexture>().pixelInset.position.y;
+                Analogico.GetComponent<GUITexture>().pixelInset = inset;
+                AcelAtual = Mathf.Lerp(AcelAtual, 0, Time.deltaTime);
+                RotAtual = Mathf.Lerp(RotAtual, 0, Time.deltaTime);
+            }
+            else
+            {
+                if (control)
                 {
-                    if (area.GetComponent<GUITexture>().HitTest(Input.GetTouch(touchcount).position))
-                    {
-                       transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    }
+                    if (vel.x <= 0) {
+                        velocidadeVec.x = Velocidade * 1;
+                    }
+
+                    if (vel.x >= 0) {
+                        velocidadeVec.x = Velocidade * -1;
+                    }
+
+                    if (vel.y <= 0) {
+                        velocidadeVec.y = Velocidade * 1;
+                    }
+
+                    if (vel.y >= 0) {
+                        velocidadeVec.y = Velocidade * -1;
+                    }
+
+                    transform.GetComponent<Rigidbody> ().velocity = new Vector3 ((teveVector.x) * Velocidade, 0f, (teveVector.y) * Velocidade);
+
+                    vel = new Vector3 (movVector.x, 0, movVector.y);
+
+
+                    transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (GetComponent<Rigidbody> ().velocity), Time.deltaTime * rotspeed);
                 }
             }
         }
